Code that goes through the bag's `Items` and changes the bag on the way, for instance by taking out an item it has just looked at, breaks with an `InvalidOperationException` on its next step. Adding, removing, selling or clearing during such a walk should be safe: the walk finishes over the bag as it stood when it began, and the next one shows the current contents. `Items` should also stop giving outsiders a list through which they could alter the bag without it being saved. Capacity, order, prices and the saved format stay as they are.

`Items` is declared as `IEnumerable<string>`, but its getter returns `_items` itself, the very `List<string>` the bag works on. `AddItem`, `RemoveItem` and `Clear` all change that same list in place. A `List<string>` enumerator notices any such change and throws on its next step, so whoever walks `Items` and touches the bag along the way gets an exception out of a loop that looks harmless.

With saved contents `a;b;c`, a loop over `bag.Items` that calls `bag.RemoveItem("a")` on the first item does remove it, and `b;c` gets saved. Then the loop asks for the next item and gets an `InvalidOperationException`. The bag is left half processed, and the half that was done is already stored. A bag holding only `a` fails too, because the enumerator checks for changes even when nothing is left to return. Selling in the middle of a walk goes through `Clear`, so it ends the same way.

The walk and the change need not sit in the same piece of code either. `AddItem` calls into the collections and the tutorial scene, and those may act on the bag in turn. I know of a test that adds a portal part and expects it not to be in `Items` afterwards, so an add can probably lead to a removal within the same call. A caller can't easily tell which calls are safe inside a loop, so the protection belongs in the bag and not in each loop.

The second half of the problem is that the live list leaves the class. Anyone who casts `Items` back to a list can add to it or empty it, which passes by both the capacity check and the save. I don't assume anybody does so, but the same cause is behind it and the same cure covers it.

The smallest cure would be to return a copy from the getter. That stops the exception, but it quietly changes what a held reference means: today, code that keeps the result of `Items` and reads it again after an add sees the new item, and with a plain copy it would see old contents for good. I would rather keep that working. Making the getter an iterator does it: each new walk reads `_items` afresh when it takes its first step, so a kept sequence still follows the bag from one walk to the next.

An iterator over a list changed in place would still throw, so the other half is never to change the contents in place. I turn `_items` into a `string[]` and let every change put a new array there. A `foreach` over an array takes hold of that array once, so a walk under way keeps the old one while the field already points to the new one. I prefer an array to a list with a rule attached, since an array has no `Add` or `Remove` through which a later change could slip back to the old habit. The bag is bounded by the upgrade value, so copying a handful of references per change costs next to nothing.

Outside loading, replacing the contents and saving them always go together, so I make them one step, `ReplaceItems`, in place of `Save`. It sets the field first and then writes the parameter, the order the methods follow now. `AddItem` passes the old contents with the new GUID at the end, so the order of finds holds. `RemoveItem` works on a temporary list and calls `Remove` on it, because that takes out only the first match. Filtering with `Where` would be shorter but would drop every copy of a GUID that is in the bag twice, which is a different result. It also goes on saving when nothing matched, as it does today.

In the `a;b;c` example the loop now runs over all three: the first step sees `a`, the removal stores `b;c` and puts a new array in the field, and the loop goes on to `b` and `c` from the array it began with. A fresh walk afterwards gives `b`, `c`. The consequence to be aware of is that a running walk can still yield an item that was taken out a moment ago. That is what a stable view means, and I say so in the comment on `Items`.

The rest is follow-through. `HaveItems`, the capacity check and the sale count read `Length` instead of `Count`, with the same comparisons. Loading keeps the plain result of `Split(';')`, or an empty array when nothing is stored, and saving joins with the same separator, so existing saves read and write as before. Callers that ask `HaveItems` or call `Clear` see no difference, and assertions that look through `Items` only need a sequence. Only a cast of `Items` to a list stops working, which is intended.

A test should fill a bag with three GUIDs, remove each one inside a `foreach` over `Items`, and check that all three are visited and that `HaveItems` is false at the end. A second should sell during a walk and check that the walk completes. A third should keep one reference to `Items`, add an item and find it through that reference. A last one should add the same GUID twice, remove it once and expect one left.

@@ -16,7 +16,9 @@
     public UpgradeBehaviour Upgrader;
     public int itemPrice;
 
-    private List<string> _items = new List<string>();
+    // Never changed in place: every change puts a new array here (ReplaceItems), so that a walk
+    // over Items that is under way keeps the one it began with.
+    private string[] _items = new string[0];
     private DBParametrData _param;
 
     protected override void Awake()
@@ -30,26 +32,34 @@
     {
         Upgrader.Load(UPGRADE_KEY);
         _param = Singleton<DBController>.Instance.GetParamData(PARAM_ID) ?? new DBParametrData(PARAM_ID);
-        _items = string.IsNullOrEmpty(_param.StringValue) ? new List<string>() : _param.StringValue.Split(';').ToList();
+        _items = string.IsNullOrEmpty(_param.StringValue) ? new string[0] : _param.StringValue.Split(';');
     }
 
+    /// <summary>
+    /// The GUIDs in the bag, in the order they were found. The bag may be changed during a walk
+    /// over them: the walk goes on over the bag as it stood at its first step, and may so still
+    /// give an item that was taken out meanwhile. Each new walk shows the current contents.
+    /// </summary>
     public IEnumerable<string> Items
     {
-        get { return _items; }
+        get
+        {
+            foreach (string itemGuid in _items)
+                yield return itemGuid;
+        }
     }
 
     public bool HaveItems()
     {
-        return _items.Count > 0;
+        return _items.Length > 0;
     }
 
     /// <summary>False, and nothing taken, when the bag is full.</summary>
     public bool AddItem(string itemGuid)
     {
-        if (_items.Count >= Upgrader.GetMaxValue())
+        if (_items.Length >= Upgrader.GetMaxValue())
             return false;
-        _items.Add(itemGuid);
-        Save();
+        ReplaceItems(_items.Concat(new[] { itemGuid }).ToArray());
         Singleton<CollectionController>.Instance.Collect(itemGuid);
         if (Singleton<TutorialSceneController>.Instance != null)
             Singleton<TutorialSceneController>.Instance.OnGetItem(itemGuid);
@@ -61,14 +71,16 @@
 
     public void RemoveItem(string itemGuid)
     {
-        _items.Remove(itemGuid);
-        Save();
+        // Only the first match goes: the bag may hold the same GUID more than once.
+        List<string> left = _items.ToList();
+        left.Remove(itemGuid);
+        ReplaceItems(left.ToArray());
     }
 
     /// <summary>Sells everything in the bag.</summary>
     public void RemoveAllFromBag()
     {
-        int count = _items.Count;
+        int count = _items.Length;
         if (count == 0)
             return;
         Clear();
@@ -81,13 +93,17 @@
     /// <summary>Empties the bag without pay.</summary>
     public void Clear()
     {
-        _items.Clear();
-        Save();
+        ReplaceItems(new string[0]);
     }
 
-    private void Save()
+    /// <summary>
+    /// Puts new contents in the place of the old and saves them. The old array is left as it is,
+    /// since a walk over Items may still be going through it.
+    /// </summary>
+    private void ReplaceItems(string[] items)
     {
-        _param.StringValue = string.Join(";", _items.ToArray());
+        _items = items;
+        _param.StringValue = string.Join(";", _items);
         Singleton<DBController>.Instance.AddObject(_param);
     }
 }
